Commands can only be dispatched when their verb spells out the full "module:command" key. A verb that names only the command, such as "run_scan", is logged as unknown and dropped, even when exactly one module registered a command of that name. Senders should be able to use the bare command name whenever it is unambiguous. When a bare name is registered by more than one module, nothing should run, and the log should say which modules claim it so the sender knows to qualify the verb. Fully qualified verbs must keep working exactly as they do today.

Today `Run(Command)` calls `Registry.ContainsKey(command.Verb)` and, on a hit, invokes `Registry[command.Verb](command)` inside a try/catch. `Register` builds every key as `moduleName + ":" + command`, and the doc comment on `Registry` says so: a verb must carry the full "module:command" form to match. The fallback branch logs "Received verb {0} but no action is known for this command" and dumps every known key at debug level. That dump exists to help match a verb that did not resolve.

The weakness is that the runner throws away information it already has. When `Register` is called with "run_scan", it knows the command name and the module that owns it. For example, the cloud inventory driver registers "run_scan", "run_diff_scan" and "cloud_inventory_scan_cancel" under its own module name. A sender that only knows the command name still gets nothing, even though only one module could be meant.

I want a two-step resolution. First, an exact key lookup, which is what happens today, so fully qualified verbs behave identically. Second, if that misses, the verb is treated as a bare command name and matched against the modules that registered a command with that exact name. One match runs. Several matches run nothing and log a warning listing the candidate keys. No match falls through to the existing Info message and key dump, unchanged.

The obvious shortcut is to scan `Registry.Keys` for keys ending in ":" + verb. I'm not taking it because `Register` puts no restriction on colons in either part. A module "a" with command "x:c" produces "a:x:c", and a suffix scan for "c" would wrongly match it. The precise approach is to remember the `command` argument as it was passed. So I keep a private index from command name to the list of full keys registered for it. It is filled in `Register` right after `Registry.Add`, emptied in `Clear`, and initialised in the static constructor alongside `Registry`.

`Registry` is a public, non-readonly field, so code elsewhere can add to it, remove from it, or replace it. Without care the index could drift from the registry. To keep it honest, resolution only returns index candidates that `Registry.ContainsKey` still confirms. A key removed directly from the registry therefore cannot be "resolved" into a `KeyNotFoundException`. A key added directly without `Register` is still reachable by its full name, just not by a bare name, which seems right. The index also guards against adding the same full key twice. That can happen if a key is removed from `Registry` by hand and then registered again, and without the guard a single registration would look ambiguous with itself.

Two existing behaviours are worth keeping exactly. A null `Verb` today makes `ContainsKey` throw `ArgumentNullException` outside the try block. The new resolver also starts with `Registry.ContainsKey(verb)`, so that stays the same. `Register` with a null command name currently succeeds and stores a key ending in ":". I skip the index step in that case rather than letting `TryGetValue(null)` throw, so that call still succeeds as before.

The command handed to the callback is the original object. Its `Verb` stays whatever the sender wrote, so a callback that reads `cmd.Verb` sees the bare name when resolution was used. I leave the Debug "Running the command" text as it is. The exception path keeps sending to `TelemetryApi` and logging with the original verb.

For the ambiguous case I use `Warn` rather than `Info`. A verb that two modules claim is a configuration conflict, not a missing handler. The message lists the matching keys with `string.Join`, so the sender can see exactly which qualified forms are available. I deliberately don't pick one by registration order. `Register` already uses "first registration wins" for identical full keys, but doing the same for bare names would make behaviour depend on module load order.

Concrete cases. Suppose "inventory:run_scan" is the only registration of "run_scan". Today, verb "run_scan" misses `ContainsKey`, logs the Info line and the debug key dump, and runs nothing. With the change, the exact lookup misses, the index yields ["inventory:run_scan"], and that callback runs. Now suppose "agent:restart" and "host:restart" both exist. Verb "restart" today logs Info and runs nothing. Afterwards it still runs nothing, but it warns that it matches "agent:restart, host:restart". Verb "agent:restart" hits the exact key in both versions and runs the agent callback.

The `Registry` doc comment becomes false once bare names resolve, so I rewrite it to describe the exact-then-bare order. I also document the new index field. The Register comment about the same command name giving two distinct keys remains true. The comment above the key dump ("help match a verb that did not resolve") also remains accurate, since the dump now only happens when neither lookup finds anything.

Tests should pin down these cases:
- An exact key still dispatches when a bare-name collision also exists.
- A unique bare name dispatches to its module's callback and passes the unmodified command.
- An ambiguous bare name invokes neither callback.
- An unknown verb invokes nothing.
- After `Clear`, a bare name no longer resolves.
- A key removed directly from `Registry` is not resolved through the index.
- A duplicate `Register` still returns false and does not make the name ambiguous.
- A null verb still throws as before.

@@ -16,14 +16,21 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Keys are "module:command" as built by Register, and Run looks up Command.Verb directly, so a
-    /// verb must carry the full "module:command" form to match.
+    /// Keys are "module:command" as built by Register. Run looks up Command.Verb as a full key first, and
+    /// falls back to the bare command name when exactly one registered module owns a command of that name.
     /// </summary>
     public static IDictionary<string, Action<Command>> Registry;
+
+    /// <summary>
+    /// Maps each command name passed to Register onto the full "module:command" keys registered for it,
+    /// so that a bare verb can be resolved to its owning module.
+    /// </summary>
+    private static readonly IDictionary<string, List<string>> _keysByCommand;
 
     static CommandRunner()
     {
       Registry = new Dictionary<string, Action<Command>>();
+      _keysByCommand = new Dictionary<string, List<string>>();
     }
 
     /// <summary>
@@ -46,6 +53,19 @@
       }
       _logger.Debug("Registered {0}", command);
       Registry.Add(fullname, callback);
+      if (command != null)
+      {
+        List<string> keys;
+        if (!_keysByCommand.TryGetValue(command, out keys))
+        {
+          keys = new List<string>();
+          _keysByCommand.Add(command, keys);
+        }
+        if (!keys.Contains(fullname))
+        {
+          keys.Add(fullname);
+        }
+      }
       return true;
     }
 
@@ -55,18 +75,24 @@
     /// <param name="command">The command to run.</param>
     public static void Run(Command command)
     {
-      if (Registry.ContainsKey(command.Verb))
+      var keys = ResolveKeys(command.Verb);
+      if (keys.Count == 1)
       {
         try
         {
           _logger.Debug("Running the command: {0}", command.Verb);
-          Registry[command.Verb](command);
+          Registry[keys[0]](command);
         }
         catch (Exception ex)
         {
           TelemetryApi.Instance.SendException(ex);
           _logger.Error(ex, "There was an error while attempt to execute a command: {0}", command.Verb);
         }
+      }
+      else if (keys.Count > 1)
+      {
+        _logger.Warn("Received verb {0} which matches the commands {1}; it must be qualified with its module name",
+          command.Verb, string.Join(", ", keys));
       }
       else
       {
@@ -94,6 +120,36 @@
     public static void Clear()
     {
       Registry.Clear();
+      _keysByCommand.Clear();
+    }
+
+    /// <summary>
+    /// Finds the registry keys that a verb refers to. An exact "module:command" key wins outright;
+    /// otherwise the verb is treated as a bare command name and matched against every module that
+    /// registered a command of that name and is still present in the registry.
+    /// </summary>
+    /// <param name="verb">The verb received with a command.</param>
+    /// <returns>One key when the verb resolves, several when it is ambiguous, none when it is unknown.</returns>
+    private static IList<string> ResolveKeys(string verb)
+    {
+      var matches = new List<string>();
+      if (Registry.ContainsKey(verb))
+      {
+        matches.Add(verb);
+        return matches;
+      }
+      List<string> candidates;
+      if (_keysByCommand.TryGetValue(verb, out candidates))
+      {
+        foreach (var key in candidates)
+        {
+          if (Registry.ContainsKey(key))
+          {
+            matches.Add(key);
+          }
+        }
+      }
+      return matches;
     }
   }
 }
